When Monster_1000 starts its zigzag dash around the player, it picks the left or right side by a coin toss and never looks at the terrain. Near a wall it often runs the cramped side while the other is open, and in a corner it just scrapes along the obstacle. The dash should go to whichever side has clearly more room, stay random when both are about equal, and give way to idling when neither side leaves room for a worthwhile run. Waypoints should also stop slightly short of obstacles, not on their surface.

The dash today is a coin toss. `UnityEngine.Random.Range(0, 2)` picks one of two branches, and each branch fills `state.paths` with three waypoints. One branch turns `vec` by 30, 300 and 60 degrees with legs of 2, 4 and 2 units, and the other mirrors it with 330, 60 and 300. Nothing compares the two before the choice is made, so terrain only matters once the side is already fixed.

Terrain enters through `ClumpMovePos`, which casts a ray along each leg and returns the first hit point, or the end when the segment is clear. That shortens a blocked leg but never questions the side. A monster next to a wall therefore takes the clipped zigzag half of the time even when its mirror is completely free, and the weave that should make it hard to follow turns into a short shuffle.

A concrete case helps. Say the monster stands at (10, 0, 0) with `vec` equal to (1, 0, 0), and a wall fills everything from z = 1.5 upward. The first branch goes to about (11.73, 0, -1), then heads toward positive z and meets the wall after roughly 2.89 of its 4 units, near (13.18, 0, 1.5). The mirrored branch reaches z = 1 on its first leg, turns away, and runs its full 8 units. Today each outcome is equally likely.

What I want is to build both candidates first, measure them, and only then commit. In the same case the clipped side measures about 6.79 units under the new code and the mirrored side 8. The difference of about 1.21 is above the tolerance of 0.5, so the open side is taken every time and the random pick is not consulted.

Comparing raw lengths alone would be wrong on open ground. Both zigzags are nominally 8 units there, but summing distances between rotated points leaves rounding noise, and a strict comparison could favour one side for no real reason. The dash would become predictable exactly where it should not be. That is why I treat lengths within `DashLengthTolerance` of each other as equal and keep the even pick between them, so unobstructed behaviour stays the coin toss it is now.

The second decision is what to do when both sides are bad. Choosing the better of two useless paths still sends the monster scraping into a corner. I set the floor at 4 units, half of the open length, and below it the dash calls `Idle(false)` and returns. I considered falling back to a jump instead, but a place too cramped for both zigzags is probably also a poor place to jump, and idling is the least surprising result.

Measuring exposes a weakness in `ClumpMovePos` that matters more now than before. It returns `rayHit.point`, which lies exactly on the collider, and the next leg casts its ray from there. If rounding puts that origin a hair inside the collider, Unity does not report the collider the ray starts in, and the leg comes back at full length straight through the wall. A blocked side could then measure as an open one and win the comparison.

Take a wall directly behind the monster at x = 11, with the same start. The first leg hits after about 1.15 units and the present code puts the waypoint on the surface. The second leg still heads toward positive x, so whether it stops at once or passes through to around x = 13 depends on rounding. With the waypoint held back by 0.1 along the ray, the second and third legs meet the wall again almost immediately, the total comes to roughly 1.13 units on both sides, and the monster idles.

So `ClumpMovePos` now returns a point at `rayHit.distance` minus `DashWallMargin` along the normalized segment, floored at zero so that a leg starting closer than the margin stays where it is and does not step backwards. Clear segments still return `end` untouched. The visible effect is that clipped waypoints sit slightly in front of an obstacle, which is also kinder to whatever drives the movement. At a grazing angle the gap to the surface is smaller than 0.1, but it is still a gap.

For the structure, I do not want to keep two hand-mirrored blocks and wrap measurement around each. The second block is the first with every angle negated, since 330 is -30 and 300 is -60. A table of angles and lengths plus a `side` factor of 1 or -1 expresses that directly, and both candidates then come from the same loop, so they cannot drift apart when somebody tunes a leg.

Each candidate still holds exactly three waypoints, one per leg, even when a leg is squeezed to nothing. I keep those points because today's code also always adds three, and whatever consumes `paths` may rely on that. Two nearly identical waypoints can already occur today when a leg is blocked at its start, so this is probably harmless, though it is worth checking how the movement state treats a zero-length step.

One degenerate input falls out well. If the target and the monster share the same horizontal position, `vec` is probably zero after normalizing, and every leg ends where it begins. Today that gives a dash whose three points are all the current position. Both lengths are now 0, which is below the floor, so the monster idles instead of entering a dash that goes nowhere.

The cost is six raycasts per dash start instead of three, which is negligible for something that happens once per action and not every frame. `DisturbanceDash` keeps its name and its empty parameter list, so however the AI reaches it, probably by name, still works. The summary above it and the file header both need a sentence on the new choice. The header also says the dash weaves toward the target, while the legs all lean along `vec`, away from it; the directions are not in question here, so I leave that wording alone.

A test scene should pin down four situations. On open ground both sides should turn up over repeated dashes, with the leg geometry unchanged. With a wall on one side the open side should be chosen every time. Boxed in on both sides, the monster should idle and never enter the path state. Finally, with a wall directly behind, no waypoint of either candidate should lie on or beyond the surface, since that is what the length comparison depends on.

@@ -2,7 +2,9 @@
  * Middle-tier monster that runs skill actions, picks jump targets around its target, weaves toward
  * it with a three-leg dash, and breathes fire that keeps hurting whoever stands in a sector area.
  * IsEnableJump computes a landing point for each direction and rejects it when terrain blocks the
- * flat line to it; Jump and BackJump try directions in a fixed fallback order. CreateFireBreath
+ * flat line to it; Jump and BackJump try directions in a fixed fallback order. DisturbanceDash
+ * measures the dash on both sides, takes the one with clearly more room, and idles when neither
+ * side has enough. CreateFireBreath
  * sets the shared fireBreathArea and starts FireDamage, which repeats while that field is
  * non-null. ErasefireBreathArea, CreateFireBreath with false, and OnCompleteDead clear the field,
  * and clearing it ends the damage.
@@ -22,6 +24,19 @@
 		Max,
 	}
 	#endregion
+
+	// Angles and lengths of the dash legs. Negating every angle gives the mirrored dash.
+	private static readonly float[] DashLegAngles = { 30.0f, -60.0f, 60.0f };
+	private static readonly float[] DashLegLengths = { 2.0f, 4.0f, 2.0f };
+
+	// A dash shorter than this in total is not worth running. Open ground gives 8 units.
+	private const float DashMinLength = 4.0f;
+
+	// Sides whose lengths differ by no more than this count as equally open.
+	private const float DashLengthTolerance = 0.5f;
+
+	// Distance kept between a clamped dash point and the collider that was hit.
+	private const float DashWallMargin = 0.1f;
 
 	private AngleArea fireBreathArea;
 	
@@ -222,6 +237,7 @@
 
 	/// <summary>
 	/// プレイヤーを中心に左右から回り込むような挙動に遷移。走る時にかかる時間の都合上、毎回プレイヤーを中心に回り込むのは避けたい。
+	/// 左右の経路を調べて余裕のある側を選ぶ。同程度ならランダム、どちらも狭い場合は待機する。
 	/// </summary>
 	private void DisturbanceDash()
 	{
@@ -238,24 +254,15 @@
 
 		CharacterStateMoveToTargetPaths state = new CharacterStateMoveToTargetPaths(this);
 		
-		if(UnityEngine.Random.Range(0, 2) == 0) {
-			// Legs of 2, 4 and 2 units at 30, -60 and +60 degrees from vec zigzag to one side; the
-			// other branch mirrors this with 330, 60 and 300. Each leg starts from the previous
-			// clamped point.
-			Vector3 newPos = ClumpMovePos(myTransform.position, myTransform.position + Quaternion.Euler(0, 30, 0) * vec * 2.0f);
-			state.paths.Add(newPos);
-			newPos = ClumpMovePos(newPos, newPos + Quaternion.Euler(0, 300, 0) * vec * 4.0f);
-			state.paths.Add(newPos);
-			newPos = ClumpMovePos(newPos, newPos + Quaternion.Euler(0, 60, 0) * vec * 2.0f);
-			state.paths.Add(newPos);
-
-		} else {
-			Vector3 newPos = ClumpMovePos(myTransform.position, myTransform.position + Quaternion.Euler(0, 330, 0) * vec * 2.0f);
-			state.paths.Add(newPos);
-			newPos = ClumpMovePos(newPos, newPos + Quaternion.Euler(0, 60, 0) * vec * 4.0f);
-			state.paths.Add(newPos);
-			newPos = ClumpMovePos(newPos, newPos + Quaternion.Euler(0, 300, 0) * vec * 2.0f);
-			state.paths.Add(newPos);
+		// Both sides are laid out and measured before one of them is chosen.
+		List<Vector3> dashPaths = SelectDashPaths(GetDashPaths(vec, 1.0f), GetDashPaths(vec, -1.0f));
+		if(dashPaths == null) {
+			Idle(false);
+			return;
+		}
+
+		foreach(Vector3 path in dashPaths) {
+			state.paths.Add(path);
 		}
 
 		StateContext.SetState(state);
@@ -272,12 +279,72 @@
 		Vector3 diff = end - start;
 		Ray ray = new Ray(start, diff);
 		RaycastHit rayHit = new RaycastHit();
-		// Returns the first collider hit between start and end, or end when the segment is clear.
+		// Returns a point just short of the first collider hit between start and end, or end when
+		// the segment is clear. A point on the surface itself could let the next leg's ray start
+		// inside the collider and miss it.
 		if(Physics.Raycast(ray, out rayHit, diff.magnitude)) {
-			return rayHit.point;
+			return start + diff.normalized * Mathf.Max(0.0f, rayHit.distance - DashWallMargin);
 		}
 		
 		return end;
+	}
+
+	/// <summary>
+	/// 片側のダッシュ経路を取得
+	/// </summary>
+	/// <returns>One point for each leg.</returns>
+	/// <param name="vec">対象からこのモンスターへ向かう水平な単位ベクトル</param>
+	/// <param name="side">1.0f or -1.0f. The two values give mirrored paths.</param>
+	private List<Vector3> GetDashPaths(Vector3 vec, float side)
+	{
+		List<Vector3> paths = new List<Vector3>();
+		Vector3 pos = myTransform.position;
+
+		for(int i = 0; i < DashLegAngles.Length; i++) {
+			// Each leg starts from the previous clamped point.
+			Quaternion rotation = Quaternion.Euler(0, DashLegAngles[i] * side, 0);
+			pos = ClumpMovePos(pos, pos + rotation * vec * DashLegLengths[i]);
+			paths.Add(pos);
+		}
+
+		return paths;
+	}
+
+	/// <summary>
+	/// 現在位置から経路の終点までの長さを取得
+	/// </summary>
+	private float GetDashLength(List<Vector3> paths)
+	{
+		float length = 0.0f;
+		Vector3 prev = myTransform.position;
+
+		foreach(Vector3 path in paths) {
+			length += Vector3.Distance(prev, path);
+			prev = path;
+		}
+
+		return length;
+	}
+
+	/// <summary>
+	/// 左右の経路から余裕のある側を選択
+	/// </summary>
+	/// <returns>The chosen paths, or null when both sides are too short.</returns>
+	private List<Vector3> SelectDashPaths(List<Vector3> paths, List<Vector3> mirrorPaths)
+	{
+		float length = GetDashLength(paths);
+		float mirrorLength = GetDashLength(mirrorPaths);
+
+		if(Mathf.Max(length, mirrorLength) < DashMinLength) {
+			return null;
+		}
+
+		// Equally open sides are picked with equal chance, so the dash stays unpredictable.
+		if(Mathf.Abs(length - mirrorLength) <= DashLengthTolerance) {
+			return UnityEngine.Random.Range(0, 2) == 0 ? paths : mirrorPaths;
+		}
+
+		return length > mirrorLength ? paths : mirrorPaths;
 	}
 
 	/// <summary>
